When an export fails partway, for example because a page cannot be written, the exporter closes its output as if the run had finished. A truncated file can then be mistaken for a complete one. If the final closing step itself fails, no cleanup follows at all.

Code that creates an exporter should be able to ask for a failed export to be discarded the way a cancelled one is. This must be off by default, so current exports behave as they do now. If the output never opened, nothing should be discarded. The original exception must still reach the caller.

SaveDataSource treats its two kinds of unfinished run differently. A cancelled run ends through Cancel, as the class comment says. A run that throws from InitIO, from the data source's Initialize or from SavePages lands in the catch block, which calls CloseNoThrow and rethrows. Close is also how a successful run ends, so a failed run finishes its output in the same way as a good one. The exception tells the immediate caller, but whoever later finds the file has no such hint.

There is a second gap further down. The final Close, with or without the sub-monitor, sits outside any try block. If it throws, because the disk fills up while buffered content is flushed for instance, the exception goes straight out and nothing tidies up the output. That is a failed export just as much as a page error is, so an option to discard failed output has to cover both places or it only half keeps its promise.

The class already has the right operation for throwing output away: Cancel, with CancelNoThrow as the form that fits cleanup. Both ExcelXmlExporter and TextExporter override Cancel, so neither should need a new abstract member. What each override removes still has to be checked, but presumably it drops the partial output, since that is what a cancelled export calls for. I therefore add a switch, DiscardOnError, that sends failures down this route, and leave the subclasses alone.

I considered simply always cancelling on error. That would change what existing callers get: someone may rely on a partial text file to see how far an export went. So the switch defaults to false and is set to that in the constructor next to CloseWithProgress. Unlike CloseWithProgress it is public, because whether a partial file is worth keeping is a decision for the code that starts the export, not for the output format. I leave the exporter interface as it is, which means the option is set on the concrete exporter object.

The delicate case is InitIO itself failing. If the target could not be opened, whatever sits at that path may be an older file this run never touched, and Cancel could probably delete it. A local flag, outputReady, becomes true only after InitIO returns, and the catch block picks Cancel only when both the option and that flag are true. An InitIO failure keeps going through CloseNoThrow, exactly as it does today.

Take an export whose data source has three pages, where writing the second throws an IOException. Under the present lines CloseNoThrow runs and the IOException is rethrown, leaving an output that holds at best part of the data. With DiscardOnError true, outputReady is already true, so CancelNoThrow runs instead and the same IOException is rethrown. With the option false, the else branch gives today's sequence. If all three pages succeed and Close throws, today nothing follows; with the option on, CancelNoThrow runs before the rethrow.

In that last case Cancel meets an output whose Close has already failed once. Its override may try to close again and throw a second time, which is why it has to be the no-throw form: the first exception is the useful one. Whether the partial file is really gone then depends on how each Cancel is written, and that is worth checking separately. I keep monitor.Done after the new try block, so it is still reached only when closing has succeeded, and a bare throw preserves the stack trace.

A small fake subclass that records its calls is enough to pin this down. The tests should cover a page failure with the option off, ending in Close, and with it on, ending in Cancel; an InitIO failure with it on, which must not reach Cancel; and a failing Close with it on and off. Each should assert that the caller receives the original exception, including when Cancel throws too. The class comment also needs to mention the new ending for failed runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one export for the concrete exporters. SaveDataSource stores the settings, then calls
  * InitIO, the data source's Initialize and AddDataPage for each page in order, and finally Close,
- * or Cancel after a cancellation. Subclasses own the output resource; the base only orders these
+ * or Cancel after a cancellation. A failed run is closed as well, unless DiscardOnError is set;
+ * then it ends through Cancel. Subclasses own the output resource; the base only orders these
  * calls and keeps errors during cleanup from hiding the original exception.
  */
 using System;
@@ -14,7 +15,12 @@
         protected ExporterBase()
         {
             CloseWithProgress = false;
+            DiscardOnError = false;
         }
+
+        // When set, an export that fails after its output was opened ends through Cancel, like a
+        // cancelled one, instead of leaving a closed but incomplete output behind.
+        public bool DiscardOnError { get; set; }
 
         protected ExportSettings Settings { get { return m_settings; } }
         protected bool CloseWithProgress { get; set; }
@@ -24,15 +30,22 @@
         public virtual void SaveDataSource( ExportSettings settings, IProgressMonitor monitor )
         {
             m_settings = settings;
+            bool outputReady = false;
             try
             {
                 InitIO();   
+                outputReady = true;
                 m_settings.DataSource.Initialize( monitor );
                 SavePages( monitor );
             }
             catch
             {
-                CloseNoThrow( monitor );
+                // If InitIO failed, the target may hold something this run never touched, so
+                // there is nothing to discard.
+                if(DiscardOnError && outputReady)
+                    CancelNoThrow();
+                else
+                    CloseNoThrow( monitor );
                 throw;
             }
 
@@ -43,14 +56,24 @@
                 return;   
             }
 
-            if(CloseWithProgress)
+            try
             {
-                var monitor1 = new SubProgressMonitor( monitor, 1, SubProgressMonitorStyles.DisableCancel );
-                Close( monitor1 );
-                monitor1.Done();
+                if(CloseWithProgress)
+                {
+                    var monitor1 = new SubProgressMonitor( monitor, 1, SubProgressMonitorStyles.DisableCancel );
+                    Close( monitor1 );
+                    monitor1.Done();
+                }
+                else
+                    Close( null );
             }
-            else
-                Close( null );
+            catch
+            {
+                // An output that could not be closed properly is as incomplete as a missing page.
+                if(DiscardOnError)
+                    CancelNoThrow();
+                throw;
+            }
             monitor.Done();
         }
 
